The obstacle's automatic hide is a fixed 10-second timer that does not respect pauses properly. Paused time still counts toward the 10 seconds. If the timer runs out during a pause, the next check is another full 10 seconds away, so the obstacle can stay on screen up to 10 seconds after play resumes. Designers also cannot give a single obstacle a different lifetime.

The wanted behaviour:
- The lifetime can be set per obstacle, defaulting to 10 seconds, and a zero or negative value means it never hides by itself.
- Only unpaused time counts toward the lifetime.
- A hide that is due during a pause happens on the first frame after the pause ends.
- Resetting the obstacle cancels any pending hide.

Activate shows the object, re-arms its BoxCollider2D and sets m_Active. It then cancels and re-schedules a by-name call, Invoke("Deactivate", 10). When that call fires, Deactivate checks Game.Instance.m_Paused. If the game is paused, it schedules itself again another 10 seconds out and returns. Otherwise it clears m_Active, kills the DOTween tweens on the object and hides it. The 10 is a literal in both places, so no obstacle can have a different lifetime.

The pause handling has two flaws. First, the Invoke clock knows nothing about m_Paused, so time spent paused counts toward the 10 seconds unless the pause also freezes scaled time. Second, the retry is coarse: a pause that overlaps the deadline pushes the hide back by a whole 10-second step, however short the pause was.

Take an activation at t=0 with a pause from t=8 to t=12, and assume scaled time keeps running. The call fires at 10 during the pause and re-schedules to 20, so the object disappears 8 seconds after play resumes. It has then been up for 16 seconds of actual play. A pause from t=9.9 to t=10.1 shows the step most clearly: a fifth of a second of pause costs almost ten seconds of extra screen time.

Reset also never touches the scheduled call. The bounds path in OnTriggerEnter2D calls Deactivate and then Reset. During a pause, that Deactivate leaves a fresh Invoke behind, and Reset has no way to drop it.

I want a countdown that holds a remaining time and only subtracts from it on frames where m_Paused is false. When the time is used up, it should deactivate on the first unpaused frame. The lifetime becomes a public field, m_Lifetime, defaulting to 10f so existing scenes and prefabs keep their current duration. A value of zero or less means no automatic hide, which the literal made impossible before.

There are two obvious ways to drive a per-frame countdown:
- An Update method on this base class.
- A coroutine.

The class has many subclasses, and some of them probably declare their own Update. Unity only calls the message method found on the concrete type, so a private Update in a subclass would probably shadow a base Update silently and the timer would never run. Making Update virtual would force every subclass to call base, which is fragile. A coroutine runs on the component whatever the subclass defines, so I use a coroutine held in a private Coroutine field.

Unity stops coroutines when the GameObject is deactivated. That suits this class, because every path that hides the object also makes the timer pointless. The same rule also means StartCoroutine cannot be called on an object that is inactive in the hierarchy. The start helper therefore returns quietly in that case, and Activate does its SetActive(true) before starting the timer anyway.

The helpers are small. StartLifetime stops any running countdown, stores the remaining seconds and starts LifetimeRoutine. StopLifetime stops the coroutine if one is recorded and zeroes the remaining time. The null check matters because StopCoroutine does not accept null.

LifetimeRoutine loops while time remains or the game is paused. Each pass yields one frame and then subtracts Time.deltaTime only if m_Paused is false. On exit, it clears its own handle before calling Deactivate. That way, a Deactivate that calls StopLifetime does not try to stop the coroutine it is running inside. The call is the virtual Deactivate, so subclass overrides still run, just as the by-name Invoke reached them before.

Deactivate keeps its pause check but postpones differently. If the game is paused and the object is active in the hierarchy, it starts a zero-length countdown and returns. The routine then waits out the pause and deactivates on the first unpaused frame. Otherwise, Deactivate stops any countdown and finishes as before.

The activeInHierarchy condition is a deliberate small change for one edge case: a paused Deactivate on an object whose hierarchy is already hidden now completes at once instead of waiting. Nothing is visible in that case, and a coroutine could not be started anyway. The routine only calls Deactivate on a frame where m_Paused is false, so that call never re-enters the postponing branch.

Activate keeps its CancelInvoke("Deactivate") line. A subclass may still schedule Deactivate by name, and cancelling that on re-activation stays correct and harmless. Probably none of them do, but that still has to be checked across the subclasses. Activate then restarts the countdown only when m_Lifetime is positive, which keeps the rule of 10 seconds after the latest activation without stacking timers.

Reset now starts by stopping the countdown and cancelling any by-name call. The bounds path therefore leaves nothing pending, even when its Deactivate postponed itself during a pause. The comment there needs to say so. The file header's description of the 10 seconds and of pause postponement also has to be rewritten to match the new behaviour.

Revisiting the example: activation at t=0 with a pause from t=8 to t=12 now counts 8 seconds before the pause, holds during it, and hides at about t=14 after the remaining 2 seconds. An activation with no pause at all still hides after 10 seconds, because Time.deltaTime and Invoke both use scaled time. A Deactivate requested at t=5 during a pause that ends at t=7 hides the object on the first frame after t=7, not at t=15.

Everything callers rely on keeps its shape:
- Activate, Deactivate and Reset stay public virtual with the same signatures, so TownBlader's override and TownDynamiteSpike's base.Deactivate call are unaffected.
- TownBossLaser's base.Activate now starts a countdown instead of an Invoke.
- The trap test that expects the object hidden and inactive after deactivation still holds, since the unpaused branch is unchanged apart from stopping the timer.

Tests should pin down several cases:
- With m_Paused false, the object is inactive once the lifetime has elapsed.
- Paused frames do not shorten the remaining time.
- A Deactivate during a pause hides the object on the first unpaused frame.
- An m_Lifetime of zero leaves the object up.
- Reset after a paused Deactivate leaves no pending hide, so a following Activate gets a full, fresh lifetime.

The coroutine needs IEnumerator, which comes from System.Collections, so that using directive goes at the top next to UnityEngine.

@@ -1,10 +1,14 @@
 /*
  * Runs an obstacle that is activated, released and reset. Activate shows the object and arms its
- * collider, and deactivation follows after 10 seconds, postponed while the game is paused. Contact
- * with "Auto" damages the player once and then releases the object, which disables its collider.
- * Reset clears both flags, resets the helper components on its children, and hides the object.
+ * collider, and deactivation follows once m_Lifetime seconds of unpaused play have passed (10 by
+ * default; zero or less keeps the object up until something else hides it). Time spent paused does
+ * not count, and a deactivation requested during a pause happens on the first frame after it ends.
+ * Contact with "Auto" damages the player once and then releases the object, which disables its
+ * collider. Reset clears both flags, cancels any pending deactivation, resets the helper
+ * components on its children, and hides the object.
  * Reaching the left bounds deactivates and resets it.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 public class LockReleaseObject : MonoBehaviour {
@@ -12,6 +16,12 @@
 	public bool m_Active;
 	public bool m_Released;
 	public int m_Damage = 50;
+	// Seconds of unpaused play the object stays up after each activation. Zero or less turns the
+	// automatic deactivation off.
+	public float m_Lifetime = 10f;
+
+	private Coroutine m_LifeRoutine;
+	private float m_LifeRemaining;
 	public Breaker m_Breaker;
 	
 	public SoundManager.eSounds m_ReleaseSound;
@@ -25,10 +35,11 @@
 		BoxCollider2D collider = GetComponent<BoxCollider2D>();
 		if (collider != null) collider.enabled = true;
 		m_Active = true;
-		// Cancelling first keeps repeated activations from stacking timers, so the object hides 10
-		// seconds after the latest activation.
+		// Restarting the countdown keeps repeated activations from stacking timers, so the object
+		// hides m_Lifetime seconds of unpaused play after the latest activation.
 		CancelInvoke("Deactivate");
-		Invoke("Deactivate", 10);
+		StopLifetime();
+		if (m_Lifetime > 0f) StartLifetime(m_Lifetime);
 	}
 
 	public Vector3 GetHitPosition()
@@ -42,6 +53,10 @@
 
 	public virtual void Reset()
 	{
+		// Any pending deactivation is dropped; the next Activate starts a fresh countdown.
+		StopLifetime();
+		CancelInvoke("Deactivate");
+
 		m_Active = false;
 		m_Released = false;
 
@@ -85,16 +100,54 @@
 
 	public virtual void Deactivate()
 	{
-		if (Game.Instance.m_Paused)
+		if (Game.Instance.m_Paused && gameObject.activeInHierarchy)
 		{	
-			// While paused, the check repeats every 10 seconds instead of hiding the object.
-			Invoke("Deactivate", 10);
-			return;
-		}
+			// While paused, hiding waits for the first unpaused frame instead of retrying after
+			// another full interval.
+			StartLifetime(0f);
+			return;
+		}
+		StopLifetime();
 		m_Active = false;
 		DOTween.Kill(gameObject);
 
 		gameObject.SetActive(false );
+	}
+
+	// Starts, or restarts, the countdown to the automatic deactivation. Coroutines cannot run on
+	// an object that is inactive in the hierarchy, so nothing is started there.
+	void StartLifetime(float seconds)
+	{
+		StopLifetime();
+		if (!gameObject.activeInHierarchy) return;
+
+		m_LifeRemaining = seconds;
+		m_LifeRoutine = StartCoroutine(LifetimeRoutine());
+	}
+
+	void StopLifetime()
+	{
+		if (m_LifeRoutine != null)
+		{
+			StopCoroutine(m_LifeRoutine);
+			m_LifeRoutine = null;
+		}
+		m_LifeRemaining = 0f;
+	}
+
+	IEnumerator LifetimeRoutine()
+	{
+		// Paused frames leave the remaining time untouched, and the check runs every frame, so the
+		// object hides on the first unpaused frame once the time is used up.
+		while (m_LifeRemaining > 0f || Game.Instance.m_Paused)
+		{
+			yield return null;
+			if (!Game.Instance.m_Paused) m_LifeRemaining -= Time.deltaTime;
+		}
+
+		// The handle is cleared first so Deactivate does not stop the routine it is called from.
+		m_LifeRoutine = null;
+		Deactivate();
 	}
 
 
@@ -115,8 +168,8 @@
 		if( other.CompareTag("Bounds") && other.name.Contains("Left") )
 		{
 			Deactivate();
-			// Reset still runs and hides the object even when Deactivate returned early during a
-			// pause.
+			// Reset still runs and hides the object even when Deactivate postponed itself during a
+			// pause, and it cancels that pending deactivation.
 			Reset();
 		}
 
